The check that a host name which makes no address fails cleanly over HTTP covers six wrappers and leaves out the camera, clip-creation and upgrade ones, so a hang or crash there goes unnoticed. It also runs all of them as one test: the first wrapper that misbehaves hides the rest, and the result does not say which one it was. Please have this check include those three as well, and report each wrapper as its own named case, with the same expectations as today: not connected, and answered within ten seconds.

HostNameThatMakesNoAddressFailsOverHttpWithoutEndingTheProgram is a single Fact. It builds an array of six factories, passes each the name "no such host", null for the address and WsHttp as the transport, and loops over them. For each wrapper it asserts that Connect returns something other than Connected and that the call takes less than ten seconds. The comment above the constant explains why this matters: such a name makes no endpoint address, and that used to end the whole program rather than report a failure.

There are two weaknesses in that shape. The first is coverage. The array holds the engine, clip, clip archive, cloud view, cloud view share and notifier wrappers, but not ConnectServicevelvaLixera, ConnectServiceClipCreate or ConnectServiceUpgrade. The comment speaks of each wrapper, yet these three are never given the bad name here. If each wrapper builds its endpoint in its own code, which is probably so, then six good results say little about the other three.

The second is the loop. An assertion that throws leaves the foreach, so nothing after it runs. Suppose ConnectServiceClipArchive, the third entry, took twelve seconds to give up. Today the Assert.True on sw.Elapsed fails with only the elapsed time as its message, the cloud view, cloud view share and notifier entries are never tried, and I have to work out which factory was running. With one case per wrapper, the same fault fails the case labelled "ClipArchive" and the other eight still give their own verdicts. For ConnectServiceUpgrade the contrast is simpler: at present the bad host name has no outcome at all for it, and afterwards there is an "Upgrade" case that must return a status other than Connected within the same ten seconds.

I could just append three lambdas to the array, and that would close the coverage gap. It would also make the hiding worse, because nine wrappers would then sit behind one result. Putting the type name into the message would help only the timing assertion, since Assert.NotEqual as used here takes no message. Collecting failures in a list and asserting at the end would rebuild by hand what a theory already does. The Row helper already packs a name, a factory and a call for a theory, so a named row is the form this class is used to.

This test makes no service call, so its rows need only the name and the factory. I prefer a two-argument overload of Row to passing a null call through the existing one: the latter would give the theory a parameter it has to ignore and would invite someone to invoke it. The lambdas still convert to Func<ConnectServiceBase>, because the overload's parameter supplies the target type, just as it does in the three-argument version.

The rows hold factories rather than finished wrappers. No wrapper is therefore built while the rows are being enumerated, and each is created inside the using statement of its own case. That keeps disposal as it is now, including when an assertion throws. The stopwatch also keeps starting after construction, so the ten-second bound measures Connect alone, as before.

The constructor calls for the three newcomers need care. I expect all of them to take the same leading arguments as the others, with the camera and clip-creation wrappers taking a trailing Guid like ConnectServiceClip. Whether they already survive the bad name is something that still has to be checked by running the cases. If one does not, the fault lies in that wrapper and the case should stay and show it. One limit remains: if a wrapper really ended the process, separate cases could not save the rest of the run.

What the test pins down stays the same for the six existing wrappers: same name, null address, ports, transport and timeout argument, and both assertions unchanged. The test method keeps its name, although results now appear per case instead of once. The comment about disposing each wrapper before the next is made belongs to the loop, so it goes, and the summary at the top of the class should say that this check covers every remote wrapper separately.

@@ -5,7 +5,8 @@
  * theory connects, runs that action and disposes the wrapper. The event tests subscribe a handler
  * that stores the payload and sets a ManualResetEvent, then trigger the service and wait with a
  * timeout, so a lost event fails the test instead of hanging it. The remaining tests cover the
- * transport Auto settles on, host names that make no address, and ports where nothing listens.
+ * transport Auto settles on, a host name that makes no address, tried on every remote wrapper as
+ * a case of its own, and ports where nothing listens.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,14 @@
         static object[] Row(string _Name, Func<ConnectServiceBase> _Make, Action<ConnectServiceBase> _Call)
         {
             return new object[] { _Name, _Make, _Call };
+        }
+
+        /// <summary>
+        /// Packs one row for a theory that needs only the wrapper and makes no call on it.
+        /// </summary>
+        static object[] Row(string _Name, Func<ConnectServiceBase> _Make)
+        {
+            return new object[] { _Name, _Make };
         }
 
         /// <summary>
@@ -262,32 +271,34 @@
             }
         }
 
-        [Fact]
-        public void HostNameThatMakesNoAddressFailsOverHttpWithoutEndingTheProgram()
+        public static IEnumerable<object[]> NoAddressWrappers()
         {
             // a name with a space makes no endpoint address: each wrapper reports the failure at
             // once, and its connection thread goes on (before, it ended the whole program)
             const string NoAddress = "no such host";
-            // Each wrapper gets null for the address and WsHttp as the transport, and each is
-            // disposed before the next is made.
-            foreach (Func<ConnectServiceBase> make in new Func<ConnectServiceBase>[]
-            {
-                () => new ConnectServiceEngine(NoAddress, null, Tcp, Http, WsHttp, 5),
-                () => new ConnectServiceClip(NoAddress, null, Tcp, Http, WsHttp, 5, Guid.NewGuid()),
-                () => new ConnectServiceClipArchive(NoAddress, null, Tcp, Http, WsHttp, 5, false, 0),
-                () => new ConnectServiceCloudView(NoAddress, null, Tcp, Http, WsHttp, 5, false, 0),
-                () => new ConnectServiceCloudViewShare(Guid.NewGuid(), NoAddress, null, Tcp, Http, WsHttp, 5),
-                () => new ConnectServiceNotifier(NoAddress, null, Tcp, Http, WsHttp, 5),
-            })
-            {
-                using (ConnectServiceBase cs = make())
-                {
-                    // The 10 s bound on Connect catches a wrapper that waits instead of reporting
-                    // the failure.
-                    Stopwatch sw = Stopwatch.StartNew();
-                    Assert.NotEqual(enumWcfConnectionStatus.Connected, cs.Connect());
-                    Assert.True(sw.Elapsed < TimeSpan.FromSeconds(10), sw.Elapsed.ToString());
-                }
+            // Each wrapper gets null for the address and WsHttp as the transport.
+            yield return Row("Engine", () => new ConnectServiceEngine(NoAddress, null, Tcp, Http, WsHttp, 5));
+            yield return Row("Camera", () => new ConnectServicevelvaLixera(NoAddress, null, Tcp, Http, WsHttp, 5, Guid.NewGuid()));
+            yield return Row("Clip", () => new ConnectServiceClip(NoAddress, null, Tcp, Http, WsHttp, 5, Guid.NewGuid()));
+            yield return Row("ClipArchive", () => new ConnectServiceClipArchive(NoAddress, null, Tcp, Http, WsHttp, 5, false, 0));
+            yield return Row("ClipCreate", () => new ConnectServiceClipCreate(NoAddress, null, Tcp, Http, WsHttp, 5, Guid.NewGuid()));
+            yield return Row("CloudView", () => new ConnectServiceCloudView(NoAddress, null, Tcp, Http, WsHttp, 5, false, 0));
+            yield return Row("CloudViewShare", () => new ConnectServiceCloudViewShare(Guid.NewGuid(), NoAddress, null, Tcp, Http, WsHttp, 5));
+            yield return Row("Notifier", () => new ConnectServiceNotifier(NoAddress, null, Tcp, Http, WsHttp, 5));
+            yield return Row("Upgrade", () => new ConnectServiceUpgrade(NoAddress, null, Tcp, Http, WsHttp, 5));
+        }
+
+        [Theory]
+        [MemberData(nameof(NoAddressWrappers))]
+        public void HostNameThatMakesNoAddressFailsOverHttpWithoutEndingTheProgram(string _Name, Func<ConnectServiceBase> _Make)
+        {
+            using (ConnectServiceBase cs = _Make())
+            {
+                // The 10 s bound on Connect catches a wrapper that waits instead of reporting
+                // the failure.
+                Stopwatch sw = Stopwatch.StartNew();
+                Assert.NotEqual(enumWcfConnectionStatus.Connected, cs.Connect());
+                Assert.True(sw.Elapsed < TimeSpan.FromSeconds(10), sw.Elapsed.ToString());
             }
         }
 
